The radio configuration control fills its air link speed, output power and sensitivity lists with three copies of the same code: materialise the supported values, add each one, then check whether any exist. Fold the repeated filling into one place, keeping each list's own selection and hiding behaviour exactly as it is.

In OnLoad, each of the three lists gets the same treatment. The supported values are turned into an array with ToArray, a foreach adds each one to the combo box's Items, and Any on that array decides what follows. Only that last part really differs between the lists. The speed list just selects the current Speed. The output power and sensitivity lists select OutputPower or Sensitivity, or else hide the combo and its label. The copied loops and local arrays hide that difference. They also make it easy for a fourth list, or a fix to one of these, to drift from the others.

I want one private static helper that takes a ComboBox and the supported values, adds them all, and returns whether there were any. Each call site then keeps its own if/else. The selection and hiding logic stays written out where it is, and only the filling is shared. I considered a helper that also takes the current value and selects it. That would read the Speed, OutputPower and Sensitivity getters even when the list is empty, which the code never does today, and it still could not express the hiding. A generic parameter over IEnumerable<T> keeps each value boxed with its own type, exactly as the foreach over the typed array does now. So the (int), (double) and (RadioSensitivityMode) casts in the change handlers still succeed. The helper needs IEnumerable<T>, so System.Collections.Generic joins the usings.

The helper keeps ToArray and checks the array's Length, not Items.Count, so any items already in the combo could not change the answer. Order is unchanged: speed first, then output power, then sensitivity. The selection still happens only after all of a list's items are in place. The comment about the empty speed list staying visible moves to the speed call site, because it is still true.

Take a configuration with speeds 9600 and 19200, Speed 19200, and no sensitivity modes. Today cbAirLinkSpeed gets both items with 19200 selected, and cbSensitivity and labelSensitivity are hidden with nothing selected. After the change the helper returns true for speed and false for sensitivity, which gives the same items, selection and visibility. A test should check the item lists, the selected values and the visibility flags for an empty and a non-empty case of each list.

@@ -7,6 +7,7 @@
  * selected, and for output power and sensitivity it is also hidden together with its label.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.RadioConfigurationBeta;
@@ -46,28 +47,15 @@
 
             if (RadioConfiguration != null)
             {
-                // populate communications rate
-                var speeds = RadioConfiguration.ListSupportedSpeedRates().ToArray();
-                foreach (var speed in speeds)
-                {
-                    cbAirLinkSpeed.Items.Add(speed);
-                }
-
-                // Only select the current speed when rates exist; unlike output power and
-                // sensitivity, an empty speed list stays visible.
-                if (speeds.Any())
+                // populate communications rate; only select the current speed when rates exist.
+                // Unlike output power and sensitivity, an empty speed list stays visible.
+                if (FillComboBox(cbAirLinkSpeed, RadioConfiguration.ListSupportedSpeedRates()))
                 {
                     cbAirLinkSpeed.SelectedItem = RadioConfiguration.Speed;
                 }
 
                 // populate output power levels
-                var outputPowers = RadioConfiguration.ListSupportedOutputPowerModes().ToArray();
-                foreach (var outputPower in outputPowers)
-                {
-                    cbOutputPower.Items.Add(outputPower);
-                }
-
-                if (outputPowers.Any())
+                if (FillComboBox(cbOutputPower, RadioConfiguration.ListSupportedOutputPowerModes()))
                 {
                     // The selection fires cbOutputPower_SelectedIndexChanged, writing the same
                     // value back; a value not in the list leaves nothing selected.
@@ -80,13 +68,7 @@
                 }
 
                 // populate sensitivity types
-                var sens = RadioConfiguration.ListSupportedSensitivityModes().ToArray();
-                foreach (var s in sens)
-                {
-                    cbSensitivity.Items.Add(s);
-                }
-
-                if (sens.Any())
+                if (FillComboBox(cbSensitivity, RadioConfiguration.ListSupportedSensitivityModes()))
                 {
                     cbSensitivity.SelectedItem = RadioConfiguration.Sensitivity;
                 }
@@ -102,6 +84,20 @@
                 // populate fec (0 or 1)
                 rbErrorCorrection.Checked = RadioConfiguration.ErrorCorrectionOn;
             }
+        }
+
+        /// <summary>
+        /// Adds every supported value to the combo box and reports whether there were any
+        /// </summary>
+        private static bool FillComboBox<T>(ComboBox comboBox, IEnumerable<T> values)
+        {
+            var items = values.ToArray();
+            foreach (var item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+
+            return items.Length > 0;
         }
         #endregion
 
